The unlock-rule checks for the world map are hard to trust when they fail. Each rule is one Assert.True over a compound condition such as "checked and not playable", so a failure never says which level id failed, or which half of the rule. The first failure also hides every later case. Only one progress string is covered. The packet tests follow a single scripted path and never pair the saved-game mode with the first node.

I want each rule, each previous-level case and each start-packet case reported separately, with the progress and id in the failure. I also want a few more progress strings covered.

Today `LevelRules` loads one progress string, "1.1.1 1.2.1 1.2.2", and checks the unlock rule through a local `Check` that wraps `LevelButton.isUnlockedOrPlayable`. Each assertion has the form `Assert.True(Check("1.1.2", out playable) && playable)` or a negated variant. When a row breaks, xUnit reports only that a boolean was false. The message does not say whether the level came back locked when it should be unlocked, or unlocked but with the wrong playable flag. It does not name the id either. The reader has to count lines to find out. Because all seven rule checks and the three `getPreviousLevel` checks sit in one fact, the first failure also stops the method, so a single broken rule hides whatever else is wrong.

The cause is plain: two outputs of one call are folded into one bool before they reach the assertion. The natural fix is to compare both outputs as a pair. I add a static helper next to `State`, named `Rule(id)`, which returns `(unlocked, playable)` as a tuple. It declares the out variable inside the first tuple element and reads it in the second. Elements are evaluated left to right, so `playable` is definitely assigned by then. `Assert.Equal((unlocked, playable), Rule(id))` then prints both expected and actual pairs on failure, for example "(False, True)" against "(True, False)". That says at once which half of the rule went wrong.

The second half of the fix is to turn the rule checks into a `[Theory]` with one `InlineData` row per progress and id. xUnit already supplies `Theory` and `InlineData` through the `Xunit` namespace the file imports, so no new using is needed. Each row runs on its own and is reported with its arguments. A failing "2.1.1" row no longer stops the "3.1.1" row. The row's progress string and id appear in the test name. I keep the method name `LevelRules` for the theory, since it still tests the level rules.

I also considered keeping one fact and only swapping `Assert.True` for the tuple comparison. That fixes the message but not the masking, and it keeps the progress string hard-coded, so new progress states would need new facts. The existing tests already show that `State` packs several fields into one string to get readable failures. A tuple plus a theory applies the same idea to the rule, so it fits the file's habits.

The rows must keep every existing check. With progress "1.1.1 1.2.1 1.2.2", the present lines assert: "1.1.1" checked and not playable; "1.1.2" not checked but playable; "1.1.3" neither; "1.3.1" playable only; "2.1.1" playable only; "3.1.1" neither. These become six rows with `(true, false)`, `(false, true)`, `(false, false)`, `(false, true)`, `(false, true)` and `(false, false)`. I keep the comment about 2.1.1 above its row, because the reason it is playable, one of its two previous levels being finished, is still worth stating. For the same progress, the old `!Check("1.1.2", out playable) && playable` path still gives true under the present code, and `Rule("1.1.2")` gives `(false, true)`. The row expects exactly that, so nothing is loosened.

New rows come only from rules the file already states. Its comment says a finished level is unlocked but not playable, and that the level after one is playable. So with the same progress, "1.2.1" and "1.2.2" are `(true, false)`. "1.2.3", whose previous level is "1.2.2" as the present `getPreviousLevel` assertion shows, is `(false, true)`. With progress "1.1.1" alone, "1.1.1" is `(true, false)` and "1.1.2" is `(false, true)`. The start test already relies on that when it clicks button 1.2 and gets a 1.1.2 packet. With "1.1.1 1.1.2 1.1.3", the finished "1.1.3" is `(true, false)`. I deliberately add no rows for ids whose rule the file does not pin down, such as the first level of a path under empty progress.

The tutorial rule was checked only as `Assert.True(Check("tutorial", out playable))`, without looking at `playable`. I keep that looseness rather than guess a playable value, and move it to its own theory over three progress strings. One of them is the empty progress. `ShowsAWorldFromTheProgress` already shows a tutorial button as unlocked after `LevelSelect("")`, so the row for "" rests on something the file shows. The assertion reads `Rule("tutorial").Item1`, which is exactly what the old check read.

The `getPreviousLevel` assertions move into two theories. One compares arrays, which can sit directly in `InlineData` as `new[] { ... }`. It covers the existing "1.2.3" and "2.1.1" rows and adds "1.1.2" → "1.1.1" and "1.1.3" → "1.1.2", the same in-path step as "1.2.3" → "1.2.2". The other asserts null for two-part ids. It keeps "1.2" and adds "1.1" and "2.1", which the existing comment already covers by saying any two-part id gives null. The old fact loaded a map before calling `getPreviousLevel`. The cross-world answer for "2.1.1" probably depends on the loaded world layout, so both theories still call `Scenes.LevelSelect` first rather than call the static method cold.

The start packets have the same shape of problem on a smaller scale. `StartsTheSelectedLevel` walks one script: click 1.1, play, click 1.2, play, press start, then reload in saved mode and play 1.2. The saved mode is never tried with button 1.1, and the start button is never tried in saved mode. I leave that fact as it is, since it also checks the deck, map, monster and intelligence of the custom packet. Beside it I add a theory over button, expected level and a saved flag. After the click it checks `level_selected`. `SelectsALevelByClick` already shows that clicking 1.1 leaves "1.1.1" selected. The theory then checks the packet type that `PlaySingleplayer` sends in each mode, and that `ButtonStart` sends a plain `PlaySingleplayerPacket` for the same level.

Take button "1.2" with saved false. The existing fact gives a `PlayCustomSingleplayerPacket` with level "1.1.2", then a `PlaySingleplayerPacket` with "1.1.2" from the start button, and the new row expects the same. With saved true and button "1.1", the present code has no check. The new row expects a `PlaySingleplayerPacket` with level "1.1.1", by the same rule the existing comment gives for 1.2 in saved mode.

One edge is shared state. Each theory row is a separate test case, so rows run one after another on the singletons. The assembly attribute already disables parallel runs, and every row begins with its own `Scenes.LevelSelect`, as the facts do, so no row depends on an earlier one. `Sent()` reads the last sent packet. Each check reads it right after the action that produced it, so earlier rows do not leak in.

Finally, the header comment lists what the tests cover. It should now also say that the rules and packets are checked row by row, and why. I reflow that paragraph without changing its claims about parallelism and shared singletons. No production code, packet format or caller is touched. The change only splits, sharpens and extends checks.

@@ -2,9 +2,10 @@
  * Tests of the singleplayer world map, built by Scenes.LevelSelect from a space-separated list of
  * finished level ids. They check how each LevelButton reads that progress, the static unlock
  * rules, what a click selects, which packet starting a level sends, and switching worlds or
- * returning to the menu. The assembly attribute turns off parallel runs for the whole test
- * assembly, because the tests share singletons such as SingleplayerManager.current and static
- * flags such as TouchHelper.isOverMenuItem.
+ * returning to the menu. The rules and the packets are checked in theories, one row per case,
+ * so that a failure names the progress and level it came from. The assembly attribute turns
+ * off parallel runs for the whole test assembly, because the tests share singletons such as
+ * SingleplayerManager.current and static flags such as TouchHelper.isOverMenuItem.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// space-separated, as in "True False True Boss 2".
     /// </summary>
     static string State(LevelButton b) => $"{b.unlocked} {b.playable} {b.isBoss} {b.GetComponentInChildren<TextMesh>().text} {b.GetComponent<LineRenderer>().positionCount}";
+    /// <summary>
+    /// The unlock rule for one level id as (unlocked, playable), so that a failed comparison
+    /// prints both halves.
+    /// </summary>
+    static (bool, bool) Rule(string id) => (LevelButton.isUnlockedOrPlayable(id, out bool playable), playable);
 
     [Fact]
     public void ShowsAWorldFromTheProgress()
@@ -49,26 +55,59 @@
         Assert.Equal("True False False Tutorial 0", State(Scenes.Level("tutorial")));
     }
 
-    [Fact]
-    public void LevelRules()
-    {
-        Scenes.LevelSelect("1.1.1 1.2.1 1.2.2");
-        bool Check(string id, out bool playable) => LevelButton.isUnlockedOrPlayable(id, out playable);
-        // With 1.1.1, 1.2.1 and 1.2.2 finished, a finished level is unlocked but not playable, and
-        // 1.1.2 after it is playable.
-        Assert.True(Check("1.1.1", out bool playable) && !playable);
-        Assert.True(!Check("1.1.2", out playable) && playable);
-        Assert.True(!Check("1.1.3", out playable) && !playable);
-        Assert.True(!Check("1.3.1", out playable) && playable);
-        // 2.1.1 is playable though 1.1.3, one of its two previous levels, is not finished; the
-        // other, 1.2.2, is.
-        Assert.True(!Check("2.1.1", out playable) && playable);
-        Assert.True(!Check("3.1.1", out playable) && !playable);
-        Assert.True(Check("tutorial", out playable));
-        Assert.Equal(new[] { "1.2.2" }, LevelButton.getPreviousLevel("1.2.3"));
-        Assert.Equal(new[] { "1.1.3", "1.2.2" }, LevelButton.getPreviousLevel("2.1.1"));
-        // An id with two parts has no previous levels and gives null.
-        Assert.Null(LevelButton.getPreviousLevel("1.2"));
+    // A finished level is unlocked but not playable, and the level after it in its path is
+    // playable. Each row is progress, level id, unlocked, playable.
+    [Theory]
+    [InlineData("1.1.1 1.2.1 1.2.2", "1.1.1", true, false)]
+    [InlineData("1.1.1 1.2.1 1.2.2", "1.1.2", false, true)]
+    [InlineData("1.1.1 1.2.1 1.2.2", "1.1.3", false, false)]
+    [InlineData("1.1.1 1.2.1 1.2.2", "1.3.1", false, true)]
+    // 2.1.1 is playable though 1.1.3, one of its two previous levels, is not finished; the
+    // other, 1.2.2, is.
+    [InlineData("1.1.1 1.2.1 1.2.2", "2.1.1", false, true)]
+    [InlineData("1.1.1 1.2.1 1.2.2", "3.1.1", false, false)]
+    [InlineData("1.1.1 1.2.1 1.2.2", "1.2.1", true, false)]
+    [InlineData("1.1.1 1.2.1 1.2.2", "1.2.2", true, false)]
+    [InlineData("1.1.1 1.2.1 1.2.2", "1.2.3", false, true)]
+    [InlineData("1.1.1", "1.1.1", true, false)]
+    [InlineData("1.1.1", "1.1.2", false, true)]
+    [InlineData("1.1.1 1.1.2 1.1.3", "1.1.3", true, false)]
+    public void LevelRules(string progress, string id, bool unlocked, bool playable)
+    {
+        Scenes.LevelSelect(progress);
+        Assert.Equal((unlocked, playable), Rule(id));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("1.1.1 1.2.1 1.2.2")]
+    [InlineData("1.1.1 1.1.2 1.1.3")]
+    public void TutorialIsAlwaysUnlocked(string progress)
+    {
+        Scenes.LevelSelect(progress);
+        Assert.True(Rule("tutorial").Item1);
+    }
+
+    [Theory]
+    [InlineData("1.1.2", new[] { "1.1.1" })]
+    [InlineData("1.1.3", new[] { "1.1.2" })]
+    [InlineData("1.2.3", new[] { "1.2.2" })]
+    [InlineData("2.1.1", new[] { "1.1.3", "1.2.2" })]
+    public void PreviousLevels(string id, string[] previous)
+    {
+        Scenes.LevelSelect("");
+        Assert.Equal(previous, LevelButton.getPreviousLevel(id));
+    }
+
+    // An id with two parts has no previous levels and gives null.
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("1.2")]
+    [InlineData("2.1")]
+    public void TwoPartIdsHaveNoPreviousLevel(string id)
+    {
+        Scenes.LevelSelect("");
+        Assert.Null(LevelButton.getPreviousLevel(id));
     }
 
     [Fact]
@@ -127,6 +166,30 @@
         Assert.Equal("1.1.2", Assert.IsType<PlaySingleplayerPacket>(Sent()).level);
     }
 
+    // Each row is the clicked button, the level it selects and whether a saved game is passed.
+    [Theory]
+    [InlineData("1.1", "1.1.1", false)]
+    [InlineData("1.2", "1.1.2", false)]
+    [InlineData("1.1", "1.1.1", true)]
+    [InlineData("1.2", "1.1.2", true)]
+    public void StartsTheClickedLevel(string button, string level, bool saved)
+    {
+        if (saved)
+            Scenes.LevelSelect("1.1.1", "saved game");
+        else
+            Scenes.LevelSelect("1.1.1");
+        Scenes.Click(Scenes.Level(button).transform);
+        Assert.Equal(level, LevelSelectCamera.current.level_selected);
+        LevelSelectCamera.current.PlaySingleplayer();
+        if (saved)
+            Assert.Equal(level, Assert.IsType<PlaySingleplayerPacket>(Sent()).level);
+        else
+            Assert.Equal(level, Assert.IsType<PlayCustomSingleplayerPacket>(Sent()).level);
+        // The start button sends the same level as a plain packet in both modes.
+        Scenes.Click(Object.FindObjectOfType<ButtonStart>().transform);
+        Assert.Equal(level, Assert.IsType<PlaySingleplayerPacket>(Sent()).level);
+    }
+
     [Fact]
     public void ChangesWorldAndReturnsToMenu()
     {
